A builder created from an error node of TSqlWithMergeHint cannot produce a usable node. Even after the caller sets a valid merge hint, the build still relies on a keyword and parentheses that the error node does not have. Such a builder should yield a complete node tracked as a copy of its origin, and report a missing hint as builders without an origin do. Healthy origins must behave as before.

BuildImpl chooses its path with a single test, whether Origin is null. Any origin at all leads to Origin.Copy, which receives only the hint and the CopyTrackerToken, so the keyword and both parentheses have to come from the origin itself. That suits a properly parsed node. An error node, however, probably has none of these tokens, and then Copy has nothing to reuse. The caller has supplied the one thing the builder lets them edit, yet the build still cannot succeed.

Take an error node as origin with MergeHint set to a valid hint. Under the present lines Origin is not null, so Copy runs with null tokens and most likely ends in an ArgumentNullException about the keyword. That exception also escapes unwrapped, because only the other branch has the try block around it. Under the new lines OriginHasTokens is false, so TSqlEmit.Instance.WithMergeHint receives the hint and Comments and supplies the tokens, just as it does for a builder with no origin. With a healthy origin and the same hint, OriginHasTokens is true and the same Copy call runs with the same arguments as today.

I put the decision in BuildImpl rather than in Copy. Copy has no comments to hand to TSqlEmit, whereas the builder already makes exactly the call that is needed. I test the three tokens directly instead of asking whether the node is an error, because the tokens are what Copy depends on. If any one of them is missing, the origin cannot serve as a template, so the condition requires all three.

The result still derives from the origin, so it should not lose that link merely because it is built from fresh tokens. After a successful creation I therefore call TrackCopy on the origin with the CopyTrackerToken, and skip this when there is no origin. The call sits after the try block, so that an ArgumentNullException raised by tracking is not mistaken for a missing member. The nested hint builder stays inside the try block, which keeps the current wrapping of its exceptions for builders without an origin. One point still has to be checked: whether TrackCopy carries comments over from the origin, since Comments is passed to TSqlEmit as well and they could then appear twice.

A test should build from an error node with a hint and check that With, Lpar and Rpar are present and that MergeHint is the given one. It should do the same with the hint supplied through a nested builder. Building from an error node without any hint should now give the exception from GetMissingMemberException, which is a change a caller can notice. A last case should confirm that a healthy origin still lends its own token instances to the result. The header comment says the tokens are kept whenever an origin exists, so it needs correcting too.

@@ -5,7 +5,8 @@
  * exposes the members as slots 0 to 3 in source order, and the Serializer writes and reads them in
  * that same order. The Builder can edit only the merge hint. It holds the hint as a finished value
  * or as a nested builder and resolves it at build time, keeping the keyword and parentheses from
- * the origin when one exists.
+ * the origin when it has them. An origin without them, such as an error node, gets fresh tokens from
+ * TSqlEmit, and the result is still tracked as a copy of that origin.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -285,9 +286,18 @@
 				return CreateMemberProxy(this, b => ref b.mergeHint);
 			}
 
+			/// <summary>
+			/// True when the origin can lend its keyword and both parentheses to the result. An
+			/// error node has none of them, so Copy can't be used on it.
+			/// </summary>
+			private bool OriginHasTokens
+			{
+				get { return Origin != null && Origin.With != null && Origin.Lpar != null && Origin.Rpar != null; }
+			}
+
 			protected override TSqlWithMergeHint BuildImpl()
 			{
-				if (Origin != null)
+				if (OriginHasTokens)
 				{
 					// A nested builder, when present, wins over the stored value; if both are
 					// null, Copy falls back to the origin's MergeHint.
@@ -295,16 +305,24 @@
 				}
 				else
 				{
+					TSqlWithMergeHint node;
 					try
 					{
-						// Without an origin, the hint and Comments go to TSqlEmit, and an
+						// Without tokens to reuse, the hint and Comments go to TSqlEmit, and an
 						// ArgumentNullException from it is rewrapped by GetMissingMemberException.
-						return TSqlEmit.Instance.WithMergeHint(this.mergeHint.Builder?.Build() ?? this.mergeHint.Value, Comments);
+						node = TSqlEmit.Instance.WithMergeHint(this.mergeHint.Builder?.Build() ?? this.mergeHint.Value, Comments);
 					}
 					catch (ArgumentNullException ex)
 					{
 						throw GetMissingMemberException(ex);
 					}
+
+					// A node that replaces an error origin is still a copy of that origin.
+					if (Origin != null)
+					{
+						Origin.TrackCopy(node, CopyTrackerToken);
+					}
+					return node;
 				}
 			}
 			/// <summary>
